The alimony recipient screen lets the user change one thing, the state, and it is easy to lose that change. Pressing Esc, closing the window from its title bar or choosing Reset from the context menu all drop a newly picked state without a word.

When the picked state differs from the stored one, closing should ask whether to save, discard or stay, and Reset on an existing record should ask for confirmation before reloading. The question should show both states. With nothing changed, or when the application or Windows itself shuts down, no question should appear.

The form has a single editable field, the state combo `cboMsAlimonyState`; the SSN and name parts go into labels when the record is loaded. A state choice that has not been saved is therefore the only work a user can lose here, and the present code has three routes that lose it silently.

The first route is the Esc key. The generated escape button is the form's `CancelButton`, and its handler `EscapeKeyPress` does nothing except call `this.Dispose()`. The second route is a close that does not come from the Save button: when `blnIsSaveClicked` is false, the `FormClosing` handler goes straight to its dispose path. The third route is the Reset item of the context menu, which calls `LoadStoredValues` and so overwrites the combo with the database value in EDIT mode.

The cause is the same in all three places: the form does not check which state it started from. The load assigns `ms_alimony_state` to the combo and leaves the loaded row in `dtResData`, but nothing compares the two afterwards, so no handler tells an untouched form from a changed one. I need that baseline first, and the questions can then be built on it.

I keep the baseline in a string, `mstrStoredState`, and I fill it by reading the combo back instead of copying the database column. The combo may hold a value in a slightly different form from the one it was given, and a comparison with the raw column could then report a change that nobody made. `GetSelectedState` goes through `Convert.ToString` and `Trim`, so a null value and an empty string both count as blank.

The baseline has to be set at three moments. In the constructor it is set once the combo is filled and before the record is loaded, which covers ADD mode and a load that finds no row. It is set again when a row has been loaded, and again straight after the update query returns. I do not set it at the end of every `LoadStoredValues` call, because a Reset in ADD mode leaves the shown choice alone, and an unsaved choice would then wrongly be treated as stored.

A simpler alternative would be a changed flag set from a combo event. It would also be set by the load's own assignment to `Value`, so the load would have to clear it again, and it would stay set when a user picks another state and then returns to the first one. Comparing the current value with the baseline at the moment of the question avoids both problems and needs no further event wiring.

For closing, `ConfirmLeave` offers Yes, No and Cancel. Yes goes through `VerifyAndSaveCustomerInfo`, so the record is written by the same code as a normal save, including the insert for a new record. No leaves the database as it is, and Cancel keeps the form open with the choice still in the combo. A plain discard warning would be shorter, but it would make the user go back and look for the Save button to keep the change.

After a Yes, I need to know whether the save succeeded, and I can read that from the state I already keep. The baseline moves only after the update query has returned, so `IsStateChanged` is false after a successful save. If the save fails and its error handling disposes the form, there is nothing left to keep open, so `ConfirmLeave` also accepts `IsDisposed`. If the form is still alive and still changed, it stays open. `VerifyAndSaveCustomerInfo` can therefore keep its signature.

Esc needs some care because of how WinForms treats a cancel button. Assigning a button to `CancelButton` gives it a `DialogResult` of Cancel if it has none, and the click copies that result to the form before the handler runs. On a form shown with `ShowDialog`, returning early from `EscapeKeyPress` would not be enough, because the modal loop would still close the form. When the user chooses to stay, the handler therefore sets `this.DialogResult` back to `DialogResult.None`.

There is a related risk of asking twice. After Esc has disposed the form, the modal loop can still raise `FormClosing` for it. `ConfirmLeave` returns true at once for a disposed form, and the closing handler asks only when `CloseReason` is `UserClosing`. The same condition keeps the question away from a Windows shutdown or an application exit, where a message box would hold up the whole process. In those cases the handler behaves as it does today.

In the closing handler the question has to come before the dispose path, because cancelling the close of a form that is already disposed would help nobody. If the user stays, the handler sets `e.Cancel` and returns before `BraneNo.gblnIsReturnClosing` is touched. Otherwise the existing lines run as they do now.

Reset gets a Yes/No question, because reloading is the purpose of that command and saving first would contradict it. The question applies only in EDIT mode, since in ADD mode nothing is reloaded and a warning about losing the choice would be false. The callers I know of open the form with "Edit" and a record ID; the handler compares through `ToUpper`, so that spelling gets the question too.

Take a record stored with "CA" where the user picks "NY" and presses Esc. Under the present lines the form is disposed and the record still says "CA". Under the new lines the user reads "The state was changed from CA to NY and has not been saved. Do you want to save it before closing?", and Yes writes "NY". If the user picks "NY" and then goes back to "CA", both sides of the comparison are "CA" and the form closes without a question. A record with no stored state is described as "blank" in the text, so the sentence still reads properly.

A test should pin down that an untouched form closes silently by Esc and by the title bar, and that a changed one asks exactly once on each route. It should check that Cancel leaves a modal form open after Esc in particular, that Yes writes the new state, and that No leaves the stored one. For Reset, it should check that No keeps the picked state, and that Yes brings back the stored state so that a following close asks nothing.

@@ -53,6 +53,11 @@
         bool mblnIsBlockValidation = false;
         //Flag checks whether the control drop down was shown by last mouse click or form fill.
         bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// State the combo held when it was last filled, loaded or saved; a different selection
+        /// counts as an unsaved change.
+        /// </summary>
+        string mstrStoredState = "";
         //Constructor
         public frmOLTSTMSAlimonyPaid(string Action, string RecordID)
         {
@@ -69,6 +74,9 @@
             // The combo must be enabled and filled with the state items before LoadStoredValues
             // assigns a stored state to its Value.
             IntializeControls();
+            // Taken before the load, so ADD mode and a load without a matching row also have a
+            // starting state to compare with.
+            MarkStateStored();
             LoadStoredValues();
 
             //Define FED Context Menu
@@ -109,13 +117,99 @@
             this.Controls.Add(JALVOTIXEscapeButton);
             JALVOTIXEscapeButton.Click += new EventHandler(EscapeKeyPress);
             // Making this button the CancelButton lets the Esc key click it, which disposes the
-            // form without saving.
+            // form after asking about an unsaved state choice.
             this.CancelButton = JALVOTIXEscapeButton;
         }
 
         private void EscapeKeyPress(System.Object sender, System.EventArgs e)
         {
+            if (ConfirmLeave() == false)
+            {
+                // The click of a CancelButton has already set the form's DialogResult, which would
+                // still close a modal form, so it is taken back when the user wants to stay.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the state selected in the combo as trimmed text, "" when nothing is selected.
+        /// </summary>
+        private string GetSelectedState()
+        {
+            return Convert.ToString(cboMsAlimonyState.Value).Trim();
+        }
+
+        /// <summary>
+        /// Takes the current selection as the stored state. The combo is read back instead of the
+        /// database value, so both sides of the later comparison have the same form.
+        /// </summary>
+        private void MarkStateStored()
+        {
+            mstrStoredState = GetSelectedState();
+        }
+
+        /// <summary>
+        /// True when the selected state differs from the stored one; choosing another state and
+        /// then going back to the stored one is no change.
+        /// </summary>
+        private bool IsStateChanged()
+        {
+            return GetSelectedState() != mstrStoredState;
+        }
+
+        //Names a state for the message text, as an empty state would leave a gap in it
+        private string DescribeState(string strState)
+        {
+            return strState == "" ? "blank" : strState;
+        }
+
+        //First sentence of both questions about an unsaved state
+        private string GetUnsavedStateText()
+        {
+            return "The state was changed from " + DescribeState(mstrStoredState)
+                + " to " + DescribeState(GetSelectedState()) + " and has not been saved.";
+        }
+
+        /// <summary>
+        /// Asks whether an unsaved state choice is to be saved before the form closes. Returns true
+        /// when the form may close and false when it has to stay open.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // FormClosing can still be raised for a form that Esc has disposed, so a disposed form
+            // is never asked about again.
+            if (this.IsDisposed || IsStateChanged() == false)
+                return true;
+
+            DialogResult dlgAnswer = MessageBox.Show(this, GetUnsavedStateText() + " Do you want to save it before closing?",
+                "Unsaved State", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dlgAnswer == DialogResult.Cancel)
+                return false;
+
+            if (dlgAnswer == DialogResult.Yes)
+            {
+                VerifyAndSaveCustomerInfo();
+                // A completed save leaves no change behind. A failed one has shown its report and
+                // disposed the form, so there is nothing left to keep open.
+                return this.IsDisposed || IsStateChanged() == false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before a reset replaces an unsaved state choice. Returns true when the stored
+        /// values may be loaded again.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            if (IsStateChanged() == false)
+                return true;
+
+            DialogResult dlgAnswer = MessageBox.Show(this, GetUnsavedStateText() + " Do you want to discard it and reload the record?",
+                "Unsaved State", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dlgAnswer == DialogResult.Yes;
         }
 
         //Handle after drop down event to set flag to true
@@ -228,6 +322,14 @@
             // close button.
             if (blnIsSaveClicked == false)
             {
+                // Only a close by the user is questioned, so a Windows shutdown or an application
+                // exit is not held up. The question comes before the dispose, while the form can
+                // still stay open.
+                if (e.CloseReason == CloseReason.UserClosing && ConfirmLeave() == false)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // The return-closing flag is held true only while the form is disposed, then both
                 // shared flags are cleared.
                 BraneNo.gblnIsReturnClosing = true;
@@ -283,7 +385,9 @@
                     strQueryClause += "ms_alimony_state='" + cboMsAlimonyState.Value + "'";
                     strQueryClause += " where ms_alimonyID='" + mstrRecordID + "'";
                     XMLFormConnect.XMLQuery(strQueryClause);
-
+                    // Reached only when the update did not throw; ConfirmLeave relies on this to
+                    // tell a completed save from a failed one.
+                    MarkStateStored();
                 }
                 catch (Exception ex)
                 {
@@ -354,6 +458,7 @@
                         lblMsAlimonyInit.Text = dtResData.Rows[0]["ms_alimony_init"].ToString().Trim();
                         lblMsAlimonyLname.Text = dtResData.Rows[0]["ms_alimony_lname"].ToString().Trim();
                         cboMsAlimonyState.Value = dtResData.Rows[0]["ms_alimony_state"].ToString().Trim();
+                        MarkStateStored();
                     }
                 }
                 catch (Exception ex)
@@ -421,8 +526,11 @@
 
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
-            // Reset reloads the stored values, so in EDIT mode any unsaved state choice is
-            // replaced by the one in the database.
+            // Reset reloads the stored values, so in EDIT mode an unsaved state choice is replaced
+            // by the one in the database, but only after the user agrees. In ADD mode nothing is
+            // reloaded and the choice stays, so there is nothing to ask.
+            if (mstrAction.ToUpper() == "EDIT" && ConfirmReset() == false)
+                return;
             this.LoadStoredValues();
         }
 
